When the module loads it sets large icons on six toolbar controls from an Images folder beside the add-in assembly. The comments say a control that cannot be found is simply left alone. A missing icon file gets no such care. If the Images folder is not deployed, or one PNG is renamed or absent, loading that image throws, `Initialize` fails, and the later controls never get their icons. The add-in should keep loading in that case. Any control whose icon file is missing, or whose folder cannot be worked out, keeps its current image.

Today `Initialize` takes the directory of the executing assembly and builds each icon path by string concatenation, `dir + "\\Images\\..."`. It then sets `LargeImage` to `new BitmapImage(new Uri(...))` for six plug-in IDs. Each assignment is guarded only by a null check on the `IPlugInWrapper`. The comment beside that check says a wrong or renamed ID "leaves that control unchanged instead of failing the load". That shows the intent: the icons are cosmetic and must never stop the module from loading.

The image files themselves have no guard at all. `BitmapImage` built from a file `Uri` loads the file straight away. When the file or its folder is missing, it probably throws a `FileNotFoundException` or `DirectoryNotFoundException`. Nothing in `Initialize` catches that, so the exception leaves the method before `return base.Initialize()` runs. The module then fails its initialisation, and every control after the failing one also keeps its default image.

Take a concrete case. Suppose `dir` is `C:\AddIns\plugin` and the Images folder was not packaged. The first call builds the Uri for `C:\AddIns\plugin\Images\SDK-Plugin-Toolbar-0-Power-On-32.png`, the bitmap load throws, and none of the six icons are set. Initialisation does not complete. With the change, the same input finds that the path does not exist, skips that control, tries the next five the same way, and reaches `base.Initialize()` normally. If only `SDK-Plugin-Toolbar-5-HelpHome-32.png` is missing, the first five controls get their icons and only the help button keeps its default.

A second weak spot sits one line earlier. `Path.GetDirectoryName` is declared to return null, and an assembly loaded without a file location has an empty `Location`. In that case `dir` is probably null, and the concatenation yields a path that starts with `\Images\`. A `Uri` built from that would not point beside the add-in at all. I want to skip the icon setup entirely when the directory cannot be determined, rather than guess a location. So `dir` becomes `string?`, and the six assignments run only when it is non-empty.

The six statements are near-identical pairs: look up the wrapper, null-check it, build a path, make a bitmap. Adding a file check to each would double an already repetitive block and make it easy to miss one. I'll fold the pattern into one private static helper that takes the plug-in ID, the images folder and the file name. It keeps the existing order of operations. It calls `GetPlugInWrapper(id, true)` first, exactly as now, returns if the wrapper is null, then returns if the file does not exist, and only then assigns the bitmap. While I'm there, the path is built with `Path.Combine` instead of hand-written backslashes, so a directory string is joined correctly. The helper goes in its own region after the overrides, so the `Overrides` region still holds only framework overrides.

I considered wrapping each assignment in a try/catch instead of checking `File.Exists`. A check before loading states the intent more plainly: a missing file is an expected deployment problem, not an exceptional one. A catch block would also risk swallowing unrelated failures from the framework calls. A file that exists but cannot be decoded is a different problem, and it is left as it is. Making that quiet would hide a broken resource rather than a missing one. There is a small window where a file could vanish between the check and the load. For files shipped with the add-in that is not a realistic concern.

Nothing a caller sees changes apart from the load no longer failing. The IDs, file names and their pairing stay exactly as they are, and each keeps its "Default image." comment. The return value still comes from `base.Initialize()`. `Current` and `Uninitialize` are untouched, so the existing test asserting `Module1.Current` is not null still holds. Some comments need updating because they would otherwise mislead. The file header should say that a missing icon leaves the control unchanged. The comment above `dir` should say what happens when the folder or a file is absent. The comment about wrong IDs moves onto the helper, where the check now lives.

A test should pin down that `Initialize` completes and returns the base result when the Images folder is absent. It should also check that a control whose file exists still gets a non-null `LargeImage` when a sibling's file is missing. That second test probably needs the framework's test host. Within this module the behaviour reduces to two guards: one on the directory and one per file.

@@ -1,6 +1,7 @@
 /*
  * Hooks the add-in into ArcGIS Pro's module lifecycle. On load it gives six toolbar controls their
- * large icons, taken from an Images folder beside the add-in assembly. On unload it closes the
+ * large icons, taken from an Images folder beside the add-in assembly; a control whose icon file is
+ * missing keeps its current image and the load carries on. On unload it closes the
  * shared plugin instance if one exists. Current finds the module the framework created by its
  * registered ID and caches it in a static field.
  */
@@ -48,22 +49,18 @@
 
         protected override bool Initialize() {
             // Icon paths are built from the folder of the running assembly, so the Images folder
-            // must ship next to the add-in DLL.
-            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            IPlugInWrapper? buttonPluginWrapper = FrameworkApplication.GetPlugInWrapper("plugin_3dm_arcgispro3_ButtonPlugin", true);
-            // Each control gets its icon only when its wrapper is found, so a wrong or renamed ID
-            // leaves that control unchanged instead of failing the load.
-            if(buttonPluginWrapper!=null)buttonPluginWrapper.LargeImage = new BitmapImage(new Uri(dir+"\\Images\\SDK-Plugin-Toolbar-0-Power-On-32.png")); // Default image.
-            IPlugInWrapper? buttonFootprintsWrapper = FrameworkApplication.GetPlugInWrapper("plugin_3dm_arcgispro3_ButtonFootprints", true);
-            if (buttonFootprintsWrapper != null) buttonFootprintsWrapper.LargeImage = new BitmapImage(new Uri(dir + "\\Images\\SDK-Plugin-Toolbar-1-Footprints-Enabled-32.png")); // Default image.
-            IPlugInWrapper? toolPickLocationWrapper = FrameworkApplication.GetPlugInWrapper("plugin_3dm_arcgispro3_ToolPickLocation", true);
-            if (toolPickLocationWrapper != null) toolPickLocationWrapper.LargeImage = new BitmapImage(new Uri(dir + "\\Images\\SDK-Plugin-Toolbar-2-PickLocation-32.png")); // Default image.
-            IPlugInWrapper? buttonOverlaysWrapper = FrameworkApplication.GetPlugInWrapper("plugin_3dm_arcgispro3_ButtonOverlays", true);
-            if (buttonOverlaysWrapper != null) buttonOverlaysWrapper.LargeImage = new BitmapImage(new Uri(dir + "\\Images\\SDK-Plugin-Toolbar-4-Overlays-32.png")); // Default image.
-            IPlugInWrapper? buttonMeasurementsWrapper = FrameworkApplication.GetPlugInWrapper("plugin_3dm_arcgispro3_ButtonMeasurements", true);
-            if (buttonMeasurementsWrapper != null) buttonMeasurementsWrapper.LargeImage = new BitmapImage(new Uri(dir + "\\Images\\SDK-Plugin-Toolbar-3-SaveObjects-32.png")); // Default image.
-            IPlugInWrapper? buttonHelpWrapper = FrameworkApplication.GetPlugInWrapper("plugin_3dm_arcgispro3_ButtonHelp", true);
-            if(buttonHelpWrapper!=null) buttonHelpWrapper.LargeImage = new BitmapImage(new Uri(dir + "\\Images\\SDK-Plugin-Toolbar-5-HelpHome-32.png")); // Default image.
+            // must ship next to the add-in DLL. If that folder cannot be determined, or an icon file
+            // is missing, the affected controls keep their current images and the load goes on.
+            string? dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (!string.IsNullOrEmpty(dir)) {
+                string imagesDir = Path.Combine(dir, "Images");
+                SetLargeImage("plugin_3dm_arcgispro3_ButtonPlugin", imagesDir, "SDK-Plugin-Toolbar-0-Power-On-32.png"); // Default image.
+                SetLargeImage("plugin_3dm_arcgispro3_ButtonFootprints", imagesDir, "SDK-Plugin-Toolbar-1-Footprints-Enabled-32.png"); // Default image.
+                SetLargeImage("plugin_3dm_arcgispro3_ToolPickLocation", imagesDir, "SDK-Plugin-Toolbar-2-PickLocation-32.png"); // Default image.
+                SetLargeImage("plugin_3dm_arcgispro3_ButtonOverlays", imagesDir, "SDK-Plugin-Toolbar-4-Overlays-32.png"); // Default image.
+                SetLargeImage("plugin_3dm_arcgispro3_ButtonMeasurements", imagesDir, "SDK-Plugin-Toolbar-3-SaveObjects-32.png"); // Default image.
+                SetLargeImage("plugin_3dm_arcgispro3_ButtonHelp", imagesDir, "SDK-Plugin-Toolbar-5-HelpHome-32.png"); // Default image.
+            }
             // The base result decides whether the module counts as initialised.
             return base.Initialize();
         }
@@ -73,5 +70,20 @@
             PluginArcGIS.INSTANCE?.Close();
         }
         #endregion Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Gives the control registered under <paramref name="id"/> the large icon
+        /// <paramref name="fileName"/> from <paramref name="imagesDir"/>. A wrong or renamed ID, or an
+        /// icon file that does not exist, leaves that control unchanged instead of failing the load.
+        /// </summary>
+        private static void SetLargeImage(string id, string imagesDir, string fileName) {
+            IPlugInWrapper? wrapper = FrameworkApplication.GetPlugInWrapper(id, true);
+            if (wrapper == null) return;
+            string path = Path.Combine(imagesDir, fileName);
+            if (!File.Exists(path)) return;
+            wrapper.LargeImage = new BitmapImage(new Uri(path));
+        }
+        #endregion Helpers
     }
 }
